The connection string editor only helps with one selected object. With several fields selected, the connection editor and the "Set Fields" button are both disabled, so giving a group of fields one data source means repeating the work per field. Make both work on a multiple selection: editing when all selected objects use the same server type, binding when all are data grids with a connection string. Where the existing strings differ, an empty result must not wipe them. "Set Fields" also stays enabled after a grid's connection string is cleared; it should switch off. Single-object editing stays as it is.

The editor decides in its constructor what the user may do. CanCustomEdit is the comparison Objects.Count == 1, and CanCustomBind starts false and is raised only when the first object is a DataGridField with a non-empty ConnectionString and, again, the count is one. Any selection of two or more objects therefore turns both commands off, however alike the objects are.

There is a second defect in the same place. SetCanCustomBind assigns the flag only inside its if, and its own summary admits that the previous value is otherwise kept. Take one selected grid whose string is "Data Source=a.mdb": the flag is true. Assign an empty Value and the setter calls the check again, the condition fails, nothing is assigned and the flag is still true. The bind command stays on offer for a field with nothing to bind to, and pressing it does nothing, because the bind method tests the string itself.

Both problems come from asking the question of the first object and recording only a yes. I want the flag to be a plain statement about the whole selection, assigned every time: at least one object, and every object a grid with a non-empty string. For the cleared grid above the new expression gives false. For a single grid with a string it still gives true, and for two such grids it becomes true instead of false.

I choose "every object" over "any object" for binding. With a grid and some other field selected together, an enabled button would act on one and silently skip the other, and this class has no way of telling the user so. The stricter rule is easy to explain and matches what happens today when the single selected object is not a grid. The bind method still tests each object as it goes, so a flag that is briefly out of date does no harm.

Editing needs a different condition, because the dialog is picked by server type. The DbServerType getter reads Server from the first object under a comment saying that it is known to be the same for all. With one object that is trivially so; with several it has to be checked. I move the lookup into a helper that takes an object, keeping the DDM default for a missing object, a missing property or a value of another type, and let CanCustomEdit require that every object gives the same answer. Two ADO fields pass, an ADO field beside a DDM field does not, and an empty selection is refused as before.

CanCustomEdit is settled once in the constructor, since assigning a connection string does not alter a server type. If someone selects objects with different server types and then makes them equal, the edit command stays off until an editor is built again. That is a small limitation, and I prefer it to rewriting a flag that belongs to the base class on every Value assignment.

The harder question is what the dialog starts from. Both dialogs currently start from Value.ToString(), and I keep exactly that for one object, including what happens when Value is null. For several objects I don't want to rely on what the base class returns for Value when the objects disagree. I read ConnectionString from each object with the same ObjectMetaInfo.TryGetProperty call that already fetches Server. If all the strings match, that string is the starting text; if any differs or cannot be read, the dialog starts empty.

Starting empty brings a danger that single selection doesn't have. The ADO path assigns whatever ADOProperties returns without any sign of whether the user accepted, so a cancelled dialog probably hands back the string it was given. With fields holding "Data Source=a.mdb" and "Data Source=b.mdb", that would be an empty string written over both. So when the strings were not shared, an empty result is dropped. A result such as "Data Source=c.mdb" is stored normally.

The same rule applies on the DDM side. There the code already stores only when DialogResult is true, so cancelling is harmless, but pressing OK on an untouched empty dialog would still clear every string. One small storing method serves both paths, which keeps them from drifting apart. When the strings were shared, or one object is selected, an empty result is stored as it is now, so clearing a connection string on purpose remains possible.

I considered prefilling with the first object's string when they differ. It looks friendlier, but it presents one field's source as if it were everyone's, and a cancelled ADO dialog would then copy it over the others. Comparing the returned text with the starting text would guard against that, yet it would also refuse a user who really wants the first string everywhere. Starting empty avoids both.

Storing still goes through Value, so the path rewriting for ADO strings happens before it and the bind flag is refreshed after it. This rests on the base setter writing to every object in PropertyItem.Objects. It probably does, given that the item carries a collection, but it has to be confirmed before the feature is relied on, as does the property being called ConnectionString on every field type that uses this editor. If the name were different, the dialog would start empty and the wipe guard would apply, which is a safe way to fail.

Binding several fields changes the shape of the try block. Today one try surrounds one bind. If I put a loop inside that, an exception from the first field would end the work for the rest without a word, so the try goes inside the loop and each field stands alone. I also loop over a copy of the selection, since binding may well change what the designer holds while the loop runs. Exceptions are still swallowed, which the summary above the method says and which I leave alone here.

From outside, little moves. DataField and DataGridField both name this editor by the string "ConnectionStringPropertyEditor" in an attribute, so the class name and the constructor signature must stay, and they do. CanCustomBind keeps its protected setter and DbServerType keeps its name and its meaning for one object.

Tests should pin down the flags first: one grid with a string, the same grid after its string is cleared, two grids with strings, two grids with one empty, and a grid beside another kind of field. Then the edit flag for equal and unequal server types and for no objects at all. For storing, two fields with different strings must keep them after an empty result and both take a non-empty one, while a single field must still accept an empty result. A last case binds two grids where the first throws and checks that the second is still bound.

@@ -1,10 +1,10 @@
 /*
  * Edits a connection string in a visible text box and offers two commands. The custom action opens
- * a connection editor chosen by the object's Server property; the bind command asks a data grid
- * field to bind to its data. Editing is offered only for a single selected object. Binding is
- * enabled only when that object is a DataGridField with a non-empty connection string, which is
- * rechecked each time Value is set. For ADO strings, a rooted data source or DSN path is rewritten
- * as a relative path before it is stored.
+ * a connection editor chosen by the Server property; the bind command asks each selected data grid
+ * field to bind to its data. Several objects can be edited together when they share one server
+ * type. Binding is enabled only when every selected object is a DataGridField with a non-empty
+ * connection string, which is rechecked each time Value is set. For ADO strings, a rooted data
+ * source or DSN path is rewritten as a relative path before it is stored.
  */
 using System;
 using System.Linq;
@@ -31,23 +31,26 @@
 			this.TextBoxVisibility = Visibility.Visible;
 
 			this.CustomActionCommandBind = new DelegateCommand((obj) => { this.InternalPerformCustomActionBind(); }, (obj) => { return this.CanCustomBind; });
-			// CanCustomEdit gates the base custom action command; CanCustomBind starts false and
-			// is raised only through SetCanCustomBind.
-			this.CanCustomEdit = this.PropertyItem.Objects.Count == 1;
-			this.CanCustomBind = false;
-            SetCanCustomBind(this.PropertyItem.Objects.FirstOrDefault());
+			// CanCustomEdit gates the base custom action command. Assigning Value does not alter a
+			// server type, so it is settled here once; CanCustomBind is refreshed with Value.
+			this.CanCustomEdit = this.SelectionSharesServerType();
+            UpdateCanCustomBind();
         }
 
         /// <summary>
-        /// The flag is set only in the enabling case; when the field has no connection string, the
-        /// previous value is left as it is.
+        /// Sets 'CanCustomBind', which is used to enable the "Set Fields" button. The flag is
+        /// assigned in both directions, so clearing a connection string disables the button.
         /// </summary>
-        private void SetCanCustomBind(object fieldInstance)
+        private void UpdateCanCustomBind()
         {
-            // Check if we need to set 'CanCustomBind, which is used to enable the "Set Fields" button.
-
-            if (fieldInstance is DataGridField dataGridFieldInstance && !string.IsNullOrEmpty(dataGridFieldInstance.ConnectionString))
-                this.CanCustomBind = this.PropertyItem.Objects.Count == 1;
+            this.CanCustomBind = this.PropertyItem.Objects.Count > 0 && this.PropertyItem.Objects.All((obj) => IsBindable(obj));
+        }
+
+        private static bool IsBindable(object fieldInstance)
+        {
+            // Currently we only support DataGrid objects.
+
+            return fieldInstance is DataGridField dataGridFieldInstance && !string.IsNullOrEmpty(dataGridFieldInstance.ConnectionString);
         }
 
         public override object Value
@@ -61,8 +64,8 @@
                 base.Value = value;
 
                 // The check runs again after every assignment, so the bind flag follows the
-                // selected field's connection string.
-                SetCanCustomBind(this.PropertyItem.Objects.FirstOrDefault());
+                // connection strings of all selected fields.
+                UpdateCanCustomBind();
             }
         }
 
@@ -72,18 +75,29 @@
 		{
 			get
 			{
-				// Look up "Server" attribute, which we know is the same for all selected objects.
-
-				object targetObj = this.PropertyItem.Objects.FirstOrDefault();
-				// With no selected object, no Server property, or a value of another type, the DDM
-				// editor is used.
-				if (targetObj != null && ObjectMetaInfo.TryGetProperty(targetObj, "Server", out object serverTypeValue) && serverTypeValue is DBServerType dbServerType)
-					return dbServerType;
-				
-				// Default to DDM.
-
-				return DBServerType.DDM;
-			}
+				// The first object stands for all: CanCustomEdit requires a shared server type.
+
+				return GetServerType(this.PropertyItem.Objects.FirstOrDefault());
+			}
+		}
+
+		private static DBServerType GetServerType(object targetObj)
+		{
+			// With no object, no Server property, or a value of another type, the DDM editor is used.
+			if (targetObj != null && ObjectMetaInfo.TryGetProperty(targetObj, "Server", out object serverTypeValue) && serverTypeValue is DBServerType dbServerType)
+				return dbServerType;
+
+			// Default to DDM.
+
+			return DBServerType.DDM;
+		}
+
+		private bool SelectionSharesServerType()
+		{
+			// One editor serves the whole selection, so every object must ask for the same one.
+
+			DBServerType sharedServerType = this.DbServerType;
+			return this.PropertyItem.Objects.Count > 0 && this.PropertyItem.Objects.All((obj) => GetServerType(obj) == sharedServerType);
 		}
 	
 		protected override void PerformCustomAction()
@@ -106,32 +120,66 @@
 		/// </summary>
 		private void InternalPerformCustomActionBind()
 		{
-			// Check if the selected object is a DataGrid field with a connection string. Currently we only
-			// support DataGrid objects.
-
-			try
-			{
-				// Get the first field object.
-
-				if (this.PropertyItem.Objects.FirstOrDefault() is DataGridField dataGridFieldInstance && !string.IsNullOrEmpty(dataGridFieldInstance.ConnectionString))
-					dataGridFieldInstance.DataBindNoThrow();
-			}
-			catch (Exception)
-			{
+			// Bind every selected DataGrid field with a connection string. The selection is copied
+			// first, because binding may change it while the loop runs.
+
+			foreach (object fieldInstance in this.PropertyItem.Objects.ToList())
+			{
+				// Each field has its own try block, so a failure does not stop the fields after it.
+
+				try
+				{
+					if (fieldInstance is DataGridField dataGridFieldInstance && IsBindable(dataGridFieldInstance))
+						dataGridFieldInstance.DataBindNoThrow();
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
 		public override Control GetEditor()
 		{
 			return new ConnectionStringPropertyEditorControl() { DataContext = this };
+		}
+
+		/// <summary>
+		/// Gets the string a connection editor starts from. Returns false, with an empty string,
+		/// when several objects are selected and their connection strings differ.
+		/// </summary>
+		private bool TryGetSharedConnectionString(out string connectionString)
+		{
+			if (this.PropertyItem.Objects.Count <= 1)
+			{
+				connectionString = this.Value.ToString();
+				return true;
+			}
+
+			connectionString = string.Empty;
+			string sharedConnStr = null;
+			foreach (object targetObj in this.PropertyItem.Objects)
+			{
+				// A string that cannot be read counts as different.
+				if (!ObjectMetaInfo.TryGetProperty(targetObj, "ConnectionString", out object connStrValue))
+					return false;
+
+				string connStr = connStrValue?.ToString() ?? string.Empty;
+				if (sharedConnStr != null && connStr != sharedConnStr)
+					return false;
+
+				sharedConnStr = connStr;
+			}
+
+			connectionString = sharedConnStr;
+			return true;
 		}
 
 		private void ShowAdoConnectionStringEditor()
 		{
 			// The string returned by the ADO properties dialog replaces the current one. "Driver="
 			// marks an ODBC string; otherwise "Data Source=" marks an OLE DB string. Both checks
-			// ignore case, and a string with neither keyword is stored as returned.
-			string connStr = Value.ToString();
+			// ignore case, and a string with neither keyword is passed on as returned.
+			bool isShared = this.TryGetSharedConnectionString(out string connStr);
 			connStr = DatabaseDescriptionDialogViewModel.ADOProperties(connStr);
 			
 			if (connStr.IndexOf("Driver=", 0, StringComparison.OrdinalIgnoreCase) >= 0)
@@ -139,7 +187,17 @@
 			else if (connStr.IndexOf("Data Source=", 0, StringComparison.OrdinalIgnoreCase) >= 0)
 				connStr = ResolveOleDbDataSourcePath(connStr);
 
-			this.Value = connStr;
+			this.StoreEditedConnectionString(connStr, isShared);
+		}
+
+		private void StoreEditedConnectionString(string connectionString, bool isShared)
+		{
+			// When the strings differ the editor starts empty, so an empty result means that nothing
+			// was chosen, not that every selected object should lose its string.
+			if (!isShared && string.IsNullOrEmpty(connectionString))
+				return;
+
+			this.Value = connectionString;
 		}
 
 		private static string ResolveOleDbDataSourcePath(string connectionString)
@@ -187,16 +245,17 @@
 
 		private void ShowDdmConnectionStringEditor()
 		{
+			bool isShared = this.TryGetSharedConnectionString(out string connStr);
 			DataLinkDialog dialog = new DataLinkDialog()
 			{
-				ConnectionString = this.Value.ToString(),
+				ConnectionString = connStr,
 				Owner = Application.Current.MainWindow
 			};
 
 			dialog.ShowDialog();
 			// The value changes only when the dialog is accepted; cancelling keeps the old string.
 			if (dialog.DialogResult == true)
-				this.Value = dialog.ConnectionString;
+				this.StoreEditedConnectionString(dialog.ConnectionString, isShared);
 		}
 	}
 }
